The forest information panel lists the forest name, forest mode, root domain, domains, role owners, global catalogs and sites, but it says nothing about the forest's application partitions or its trust relationships. Administrators have to open other tools to see which partitions exist and which forests are trusted, and in which direction. The panel should also list both, one row per partition and per trust, each trust with its direction and type. A forest with none should show "None" under the heading rather than nothing. If one of these queries fails, the panel should show "Unavailable" for that heading and still show the other.

The load handler reads the current forest and writes its facts into GroupBox_1 through DATA_Out, one row per value. Three of those facts are lists: the domains, the global catalogs and the sites. For each one the handler clears a shared StringCollection called Role_Owners_Collection, walks the forest collection, reads each item's name through NewLateBinding.LateGet, sorts the result through an ArrayList adapter, and then loops with a Junior counter. The first entry gets the list's caption and every later entry gets an empty caption, so the list reads as a single group under one heading.

What the panel leaves out is the forest's application partitions and its trust relationships. The Forest object offers both, through ApplicationPartitions and GetAllTrustRelationships, and both are things an administrator looks for on a forest overview. The need is simply that the handler never asks for them.

If I add two more lists the way the present code builds lists, the handler gets two more copies of the same clear, gather, sort and caption loop, about twenty lines each. That loop already appears three times, held together by a comment warning that the shared collection has to be cleared before each list is gathered. Five copies would make that block the bulk of the handler. So I first take the repeated block out into two private helpers and then build the new lists with them. Get_Names takes any IEnumerable of directory objects and returns a fresh StringCollection of their late-bound "name" values. List_Out sorts a collection in place and writes it through DATA_Out with the caption on the first row only. The domains, global catalogs and sites each become one line: List_Out(Get_Names(...), caption, null, GroupBox_1).

Because Get_Names returns a new collection each time, the shared Role_Owners_Collection and the handler-level Junior counter go away. With them goes the comment about clearing the collection before reuse, which would otherwise describe code that no longer exists. The Junior counter moves into List_Out as a local, and the comment about late-bound names and the adapter sort moves into the helper's summary. Gathering still uses the same LateGet call with the same arguments, and sorting still uses ArrayList.Adapter(...).Sort(), so the three existing lists come out in the same order, with the same captions, through the same DATA_Out calls as today. Row positions depend only on Count_in_Group, which DATA_Out advances, so nothing about layout changes for those rows.

I considered extending the existing loops with a switch over a list of collections instead of a helper, but the captions, the empty-list behaviour and the trust formatting differ per list, and a helper with a caption parameter is the plainer fit. A separate gatherer is needed anyway, because trusts are not named objects: the useful text for a trust is its target name plus its direction and type, so it cannot go through Get_Names.

Partitions go through Get_Names directly. ApplicationPartition has a Name property, and the late-bound lookup of "name" resolves it the same way it does for domains, global catalogs and sites. For trusts I enumerate GetAllTrustRelationships as TrustRelationshipInformation values, a type from System.DirectoryServices.ActiveDirectory, which the file already imports. Each trust becomes one string: TargetName, two spaces, then the TrustDirection and TrustType enum names in parentheses and separated by a comma. That matches the header's "name  (domain)" spacing. List_Out sorts the strings, and since each one begins with the target name, the trusts appear in target-name order.

The existing lists are never empty in a working forest, because a forest always has at least one domain, one global catalog and one site. When one of them is empty today, nothing is written. Partitions and trusts, by contrast, are often empty, and an empty heading tells the user something. If nothing is written, the user cannot tell "no trusts" from "not shown". So List_Out takes a None_Text argument. When the collection is empty and None_Text is not null, it writes that text once under the caption. When None_Text is null it writes nothing, which keeps the old behaviour for the three existing lists, since they pass null. The new lists pass "None".

Failures need thought. Today any exception after the forest is found lands in the outer catch, which stops filling early but keeps the rows already written. Enumerating application partitions and trust relationships reaches out to domain controllers again and can fail where the rest of the panel succeeded. If I left both to the outer catch, a failed partition query would also suppress the trusts. So each of the two is gathered inside its own try, in the file's ProjectData.SetProjectError and ClearProjectError style. On failure the collection is set to null, and the handler then writes a single "Unavailable" row under that caption. Because each gather completes before anything is written, a failure never leaves half a list on screen. Everything before these two sections still fails as it does today, so the outer catch comment stays true.

The captions have to fit the 110 pixel caption label that DATA_Out creates. "Global Catalogs" already fits at that width in the group's bold font, so I use "App Partitions" and "Trusts" rather than a longer phrase that would be clipped.

Take a forest with one outbound external trust to partner.local and two application partitions, DomainDnsZones.corp.local and ForestDnsZones.corp.local. Today the panel ends after the last site row. With the new lines it continues with a row captioned "App Partitions" showing DomainDnsZones.corp.local, then an uncaptioned row with ForestDnsZones.corp.local, then a row captioned "Trusts" showing "partner.local  (Outbound, External)". Each row sits 24 pixels below the one before, as DATA_Out already spaces them, and GroupBox_1 grows by the text box's default height plus 18 each time. A single-forest lab with no trusts today shows no trust information at all. After the change it shows one "Trusts" row reading "None".

If a trust query throws, for example because the account may not read trust objects, the partition rows are written as usual and the trusts heading reads "Unavailable". Today, by contrast, such a failure could not occur at all, because nothing asks.

The only other places touched are the file's header comment, which now says the handler also writes the application partitions and trusts, and the handler's opening declarations, which lose the two variables that no longer have a use. The constructor, DATA_Out, the public signature and the panel's visibility handling are untouched, so the client code that constructs this control with a domain name keeps working as it does.

A test should pin down that List_Out with a non-empty collection writes its entries sorted, with the caption on the first row only. It should check that an empty collection with null None_Text writes nothing and advances no counter, while an empty collection with "None" writes exactly one row. It should also cover the trust string format for a known direction and type. For the handler, a fake or unreachable trust query should still leave the partition rows in place, with "Unavailable" under "Trusts".

@@ -2,7 +2,8 @@
  * Builds a read-only panel of Active Directory forest facts for the current forest, shown when the
  * control loads. The constructor subscribes the load handler, builds the designer controls, then
  * stores the domain name that the handler appends to the header. The load handler reads the forest
- * and calls DATA_Out once per value. DATA_Out stacks a caption and a text box as one row inside
+ * and calls DATA_Out once per value, including one row per application partition and per trust of
+ * the forest. DATA_Out stacks a caption and a text box as one row inside
  * GroupBox_1, positioned by the shared Count_in_Group counter. The handler also fills the Module1
  * forest name, if it is still empty, and the Module1 LDAP prefix.
  */
@@ -353,13 +354,55 @@
 		}
 
 		/// <summary>
+		/// Gathers the names of the given directory objects into a new collection. The names are
+		/// read late-bound through a "name" member.
+		/// </summary>
+		private StringCollection Get_Names(IEnumerable The_Items)
+		{
+			var The_Names = new StringCollection();
+			foreach (object D in The_Items)
+				The_Names.Add(Conversions.ToString(NewLateBinding.LateGet(D, null, "name", new object[] { }, null, null, null)));
+			return The_Names;
+		}
+
+		/// <summary>
+		/// Sorts the names in place through an ArrayList adapter and writes one DATA_Out row per
+		/// name. Only the first row carries the caption; later ones get an empty caption, so the
+		/// list reads as one group. An empty collection writes nothing, unless None_Text is given,
+		/// in which case that text is written once under the caption.
+		/// </summary>
+		private void List_Out(StringCollection The_Names, string The_Caption, string None_Text, GroupBox GroupBox)
+		{
+			int Junior = 0;
+			if (The_Names.Count == 0)
+			{
+				if (None_Text != null)
+					DATA_Out(None_Text, The_Caption, false, GroupBox);
+				return;
+			}
+
+			ArrayList.Adapter(The_Names).Sort();
+			foreach (var Our_Value in The_Names)
+			{
+				if (Junior == 0)
+				{
+					DATA_Out(Our_Value, The_Caption, false, GroupBox);
+				}
+				else
+				{
+					DATA_Out(Our_Value, "", false, GroupBox);
+				}
+
+				Junior = checked(Junior + 1);
+			}
+		}
+
+		/// <summary>
 		/// Load handler: hides the panel and suspends layout while all rows are added, then shows
 		/// the panel again.
 		/// </summary>
 		private void Domain_Info_Form_Visible_Changed(object sender, EventArgs e)
 		{
-			int Junior = 0;
-			var Role_Owners_Collection = new StringCollection();
 			Cursor = Cursors.WaitCursor;
 			Panel1.Hide();
 			Panel1.Visible = false;
@@ -404,70 +447,51 @@
 				}
 
 				DATA_Out(the_f.RootDomain.Name, "Root Domain", false, GroupBox_1);
-				Role_Owners_Collection.Clear();
-				// Domain names are read late-bound through a "name" member. They are then sorted
-				// in place through an ArrayList adapter over the collection.
-				foreach (object D in the_f.Domains)
-					Role_Owners_Collection.Add(Conversions.ToString(NewLateBinding.LateGet(D, null, "name", new object[] { }, null, null, null)));
-				ArrayList.Adapter(Role_Owners_Collection).Sort();
-				Junior = 0;
-				// Only the first entry carries the heading; later ones get an empty caption, so
-				// the list reads as one group.
-				foreach (var Our_Value in Role_Owners_Collection)
-				{
-					if (Junior == 0)
-					{
-						DATA_Out(Our_Value, "Domains", false, GroupBox_1);
-					}
-					else
-					{
-						DATA_Out(Our_Value, "", false, GroupBox_1);
-					}
-
-					Junior = checked(Junior + 1);
-				}
+				List_Out(Get_Names(the_f.Domains), "Domains", null, GroupBox_1);
 
 				DATA_Out(the_f.NamingRoleOwner.Name, "Naming Owner", false, GroupBox_1);
 				DATA_Out(the_f.SchemaRoleOwner.Name, "Schema Owner", false, GroupBox_1);
-				// The same collection is reused, so it must be cleared before each list is
-				// gathered.
-				Role_Owners_Collection.Clear();
-				foreach (object D in the_f.GlobalCatalogs)
-					Role_Owners_Collection.Add(Conversions.ToString(NewLateBinding.LateGet(D, null, "name", new object[] { }, null, null, null)));
-				ArrayList.Adapter(Role_Owners_Collection).Sort();
-				Junior = 0;
-				foreach (var Our_Value in Role_Owners_Collection)
-				{
-					if (Junior == 0)
-					{
-						DATA_Out(Our_Value, "Global Catalogs", false, GroupBox_1);
-					}
-					else
-					{
-						DATA_Out(Our_Value, "", false, GroupBox_1);
-					}
-
-					Junior = checked(Junior + 1);
-				}
-
-				Role_Owners_Collection.Clear();
-				foreach (object D in the_f.Sites)
-					Role_Owners_Collection.Add(Conversions.ToString(NewLateBinding.LateGet(D, null, "name", new object[] { }, null, null, null)));
-				ArrayList.Adapter(Role_Owners_Collection).Sort();
-				Junior = 0;
-				foreach (var Our_Value in Role_Owners_Collection)
-				{
-					if (Junior == 0)
-					{
-						DATA_Out(Our_Value, "Sites", false, GroupBox_1);
-					}
-					else
-					{
-						DATA_Out(Our_Value, "", false, GroupBox_1);
-					}
-
-					Junior = checked(Junior + 1);
-				}
+				List_Out(Get_Names(the_f.GlobalCatalogs), "Global Catalogs", null, GroupBox_1);
+
+				List_Out(Get_Names(the_f.Sites), "Sites", null, GroupBox_1);
+				// Partitions and trusts are each gathered in their own try block before any row is
+				// written, so a failure shows "Unavailable" under that caption and the other list
+				// is still written.
+				StringCollection Partition_Names;
+				try
+				{
+					Partition_Names = Get_Names(the_f.ApplicationPartitions);
+				}
+				catch (Exception ex)
+				{
+					ProjectData.SetProjectError(ex);
+					Partition_Names = null;
+					ProjectData.ClearProjectError();
+				}
+
+				if (Partition_Names == null)
+					DATA_Out("Unavailable", "App Partitions", false, GroupBox_1);
+				else
+					List_Out(Partition_Names, "App Partitions", "None", GroupBox_1);
+
+				// Each trust shows its target name followed by its direction and type.
+				StringCollection Trust_Names = new StringCollection();
+				try
+				{
+					foreach (TrustRelationshipInformation The_Trust in the_f.GetAllTrustRelationships())
+						Trust_Names.Add(The_Trust.TargetName + "  (" + The_Trust.TrustDirection.ToString() + ", " + The_Trust.TrustType.ToString() + ")");
+				}
+				catch (Exception ex)
+				{
+					ProjectData.SetProjectError(ex);
+					Trust_Names = null;
+					ProjectData.ClearProjectError();
+				}
+
+				if (Trust_Names == null)
+					DATA_Out("Unavailable", "Trusts", false, GroupBox_1);
+				else
+					List_Out(Trust_Names, "Trusts", "None", GroupBox_1);
 			}
 			catch (Exception ex)
 			{
